A package import link accepts any pair of package ids without complaint. An import whose exporting and importing package are the same, or that names only one of the two, shows no validation error, so a meaningless link looks fine to the user.

Such links should carry a validation error on the package property at fault, or on both for a self-import, whatever version the ids have. A link with neither package yet stays free of errors. Loading view data must never judge or announce a mix of old and new package ids. Empty names remain acceptable.

The two package ids are the substance of this model: they say which package exports and which one imports. Yet ValidateExportedPackageId and ValidatePackageImportingPackageId each set a local message to null and pass it to SetValidationError. Whatever the ids are, the recorded result is the same. The comment above ValidateStereoTypeName says as much: none of the checks places a condition on the value.

Two states are clearly wrong. The first is an import from a package into itself, which brings in nothing the package does not already hold. The second is an import with one end filled and the other null, which cannot be drawn or stored as a relation between two packages. Both are reachable through the public setters, because each one stores whatever it is given and then calls Validate, which has nothing to say.

The self-import has a subtlety in how ids compare. The setters already decide whether an id has really changed with EqualsIgnoreVersion, so in this class two ids that differ only in version stand for the same package. The self-import check has to follow that rule. With a plain equality test, a link whose ends carry different versions of one package could probably slip through.

Take an exported id for package P at version 3 and an importing id for P at version 4. Under the present lines both checks pass null and the link looks clean. Under the new ones EqualsIgnoreVersion should judge the two ids equal, and both properties get "A package cannot import itself." I put the message on both ends because the user can repair the link from either side, and neither id is more to blame than the other.

For a missing end I blame only the end that is missing. If the importing id is P and the exported id is null, ExportedPackageId gets "The import has no exported package." and PackageImportingPackageId gets null. The reverse case mirrors it with its own text. One helper, CheckPackageEnd, handles both directions by taking the end under test, the opposite end and the text for a missing id, so the two validators cannot drift apart.

When both ids are null I deliberately report nothing. Callers create the model with a parameterless constructor and fill it afterwards, and a blank model is a starting point, not a broken import. Flagging it would put errors on a link whenever Kind or Name is set before the packages are. Once one end is known, the other is genuinely owed.

The handler that adds an import link sets PackageImportingPackageId, then ExportedPackageId, then Kind, and finally an empty Name. After the first assignment the exported end is briefly flagged as missing, and the second assignment clears that, provided the target is a different package. The finished object carries no package error, as today. The empty Name matters too: it is a legitimate value for that caller, so I leave the name check alone.

Loading is where simple checks alone would misbehave. CopyFromViewData assigns ExportedPackageId and then PackageImportingPackageId, and each setter validates and may notify on its own. Between the two assignments the model holds the new exported id next to the old importing one. That is harmless while the checks never complain, but it becomes visible as soon as they look at the pair.

A link that is turned round shows it. Suppose the model holds exported A and importing B, and the view data brings exported B and importing A. The present lines pass through exported B with importing B, and raise the ExportedPackageId notification in that state. With the new checks and the old assignments, that moment would count as a self-import, and a listener could see an error on a link that is valid both before and after the load.

So the load stores the pair in one step. SetPackageIds remembers both old ids, writes both fields, validates once, and then raises the notifications in the same order as before, exported first. In the example Validate sees exported B and importing A, finds nothing wrong, and both notifications follow. A listener for ExportedPackageId now reads the new importing id as well, where today it still reads the old one. That is a visible difference, but it is the point of the change. The other values are still loaded first, so validation triggered by them judges the old pair, which is at least a pair that really belonged together.

I consider a flag that suspends Validate for the whole load and one call at the end. It would also avoid the mixed pair, but notifications during the load would then go out before validation caught up, which goes against the order that the class comment promises: validate, then notify. It would also need a try/finally to reset the flag if a listener throws. Treating the two ids as the unit they are is smaller and keeps that order.

The load needs the same decision about notifying as the two setters, so I give that condition a name, IsPackageChanged, and use it in all four places. Its logic is the condition that stands in the setters now: an id appearing where there was none, or an old id that EqualsIgnoreVersion does not match to the new one. Null over null stays silent, and an id that differs only in version is still stored without a notification. The setters also keep validating on every assignment.

I only record errors and do not throw from the setters, since a half-filled link is a normal step while a caller builds one. How the base class publishes an error, and whether some command refuses to run while one is present, still has to be checked. Probably it announces the change for the named property itself, which matters because setting one id can now change the error of the other. Several comments must change too: the class header, the description of the load, and the note claiming that no check has a condition.

Tests should pin the self-import with equal ids and with ids that differ in version, each missing end separately, and the blank model staying clean when only Kind or Name is set. They should also show that an error disappears once the link is repaired through either property. For the load, a test should turn a link round while listening to property changes, and assert that both ids are already new at the first package notification and that no error is present then. Loading a self-import should leave both properties flagged.

@@ -2,9 +2,12 @@
  * Mirrors the semantic data of a single package-import link for binding: name, import kind,
  * query-only flag, stereotype, and the exported and importing package ids. It keeps these in step
  * with a PackageImportLinkSingleSemanticViewData. CopyFromViewData pushes incoming view data
- * through the property setters, so each changed value raises its own notification. CopyToViewData
- * writes the editable values back out. The public setters rerun Validate before they notify, and
- * GetObservedEntityIds reports the ids the model depends on.
+ * through the property setters, except for the two package ids, which are stored as a pair. Each
+ * changed value raises its own notification. CopyToViewData writes the editable values back out.
+ * The public setters rerun Validate before they notify, and GetObservedEntityIds reports the ids
+ * the model depends on.
+ * Validate flags an import that has only one of its two packages, and an import whose exported
+ * and importing package are the same.
  */
 using Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -20,6 +23,13 @@
                 ValidatingViewModel
         
     {
+        // Recorded under both package ids, because the link can be repaired from either end.
+        private const string SelfImportMessage = "A package cannot import itself.";
+
+        // Recorded under the id that is missing while the opposite end is already known.
+        private const string MissingExportedPackageMessage = "The import has no exported package.";
+        private const string MissingImportingPackageMessage = "The import has no importing package.";
+
         private string _stereoTypeName;
 
         #region StereoTypeName
@@ -72,8 +82,9 @@
         #endregion
         /// <summary>
         /// The cast throws InvalidCastException if a different ViewData type is passed. Every value
-        /// goes through its setter, so each one that changes raises a notification, and the public
-        /// ones also revalidate.
+        /// except the two package ids goes through its setter, so each one that changes raises a
+        /// notification, and the public ones also revalidate. The package ids are handed over
+        /// together, because they are validated against each other.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -84,8 +95,41 @@
             Name = structuredViewData.Name;
             Kind = structuredViewData.Kind;
             IsQueryOnly = structuredViewData.IsQueryOnly;
-            ExportedPackageId = structuredViewData.ExportedPackageId;
-            PackageImportingPackageId = structuredViewData.PackageImportingPackageId;
+            SetPackageIds(structuredViewData.ExportedPackageId, structuredViewData.PackageImportingPackageId);
+        }
+
+        /// <summary>
+        /// Stores both package ids before it validates and notifies. Assigning them one after the
+        /// other would pair a new id with an old one for a moment, and a link that is merely turned
+        /// round would then look like a package importing itself.
+        /// </summary>
+        private void SetPackageIds(EntityId exportedPackageId, EntityId packageImportingPackageId)
+        {
+            var oldExportedPackageId = _exportedPackageId;
+            var oldPackageImportingPackageId = _packageImportingPackageId;
+
+            _exportedPackageId = exportedPackageId;
+            _packageImportingPackageId = packageImportingPackageId;
+            Validate();
+
+            if (IsPackageChanged(oldExportedPackageId, exportedPackageId))
+            {
+                FirePropertyChanged("ExportedPackageId");
+            }
+            if (IsPackageChanged(oldPackageImportingPackageId, packageImportingPackageId))
+            {
+                FirePropertyChanged("PackageImportingPackageId");
+            }
+        }
+
+        /// <summary>
+        /// True when an id appears where there was none, or when the old id is not
+        /// EqualsIgnoreVersion to the new one. Null replacing null is no change.
+        /// </summary>
+        private static bool IsPackageChanged(EntityId oldId, EntityId newId)
+        {
+            return oldId == null && newId != null ||
+                oldId != null && !oldId.EqualsIgnoreVersion(newId);
         }
 
         /// <summary>
@@ -128,8 +172,9 @@
             ValidatePackageImportingPackageId();
         }
         /// <summary>
-        /// Each per-property check in this class passes a null message under the property's name.
-        /// As written, none of them places a condition on the value.
+        /// Each per-property check in this class records its result under the property's name, with
+        /// a null message when there is nothing to report. Only the checks of the two package ids
+        /// place a condition on the value. The others always pass null.
         /// </summary>
         private void ValidateStereoTypeName()
         {
@@ -226,8 +271,7 @@
                 // Validate runs on every assignment here, even when the new id is judged equal and
                 // no notification fires.
                 Validate();
-                if (oldValue == null && _exportedPackageId != null ||
-                    oldValue != null && !oldValue.EqualsIgnoreVersion(_exportedPackageId))
+                if (IsPackageChanged(oldValue, _exportedPackageId))
                 { 
                     FirePropertyChanged("ExportedPackageId"); 
                 }
@@ -248,8 +292,7 @@
                 var oldValue = _packageImportingPackageId; 
                 _packageImportingPackageId = value;
                 Validate();
-                if (oldValue == null && _packageImportingPackageId != null ||
-                    oldValue != null && !oldValue.EqualsIgnoreVersion(_packageImportingPackageId))
+                if (IsPackageChanged(oldValue, _packageImportingPackageId))
                 { 
                     FirePropertyChanged("PackageImportingPackageId"); 
                 }
@@ -280,20 +323,51 @@
 
         #endregion
         /// <summary>
-        /// Same pattern as the other checks: a null message recorded under ExportedPackageId.
+        /// Checks the exported end of the import against the importing end.
         /// </summary>
         private void ValidateExportedPackageId()
         {
-            string validationMessage = null;
+            string validationMessage = CheckPackageEnd(
+                _exportedPackageId,
+                _packageImportingPackageId,
+                MissingExportedPackageMessage);
             SetValidationError("ExportedPackageId", validationMessage);
         }
 
+        /// <summary>
+        /// Checks the importing end of the import against the exported end.
+        /// </summary>
         private void ValidatePackageImportingPackageId()
         {
-            string validationMessage = null;
+            string validationMessage = CheckPackageEnd(
+                _packageImportingPackageId,
+                _exportedPackageId,
+                MissingImportingPackageMessage);
             SetValidationError("PackageImportingPackageId", validationMessage);
         }
 
+        /// <summary>
+        /// Returns the message for one end of the import, or null when that end is in order.
+        /// </summary>
+        private static string CheckPackageEnd(EntityId packageId, EntityId oppositePackageId, string missingMessage)
+        {
+            // With neither end known the link has not been filled in yet, which is no error.
+            if (oppositePackageId == null)
+            {
+                return null;
+            }
+            if (packageId == null)
+            {
+                return missingMessage;
+            }
+            // Two versions of one package are still the same package.
+            if (packageId.EqualsIgnoreVersion(oppositePackageId))
+            {
+                return SelfImportMessage;
+            }
+            return null;
+        }
+
         private void ValidateIsQueryOnly()
         {
             string validationMessage = null;
